Every bake currently runs all four capture passes, albedo, specular, normals and colors, and reads back four views for each. That is sixteen renders and GPU readbacks per object even when the target material never samples some of those maps. Baking also always overwrites the material's "metal", "generatednrm" and "colmap" slots, plus the Billboard's normal and metal slots. I want to switch off the specular, normal and color bakes per object. A skipped map should not be rendered or allocated, and the material's existing texture for it should stay as it is. Albedo must always be baked, and current setups must behave exactly as today.

Today Awake, in play mode, creates four 512x128 strips (tx, mt, nrm and cols) one after another. It then runs four near-identical blocks. Each block sets a replacement shader and a clear colour, renders at the current yaw and at 90, 180 and -90, and calls CreateTwoD after every render. Each pass ends by setting the yaw back to 0. Every CreateTwoD does a ReadPixels from the render target followed by Apply, so every capture is a synchronous GPU readback plus an upload. After the passes, the material gets mt, nrm and cols unconditionally and tx unless BillboardOnly is set, and the Billboard's shared material gets all four when there is one. Nothing lets an object opt out of a map.

This matters for several kinds of object. Some characters use a material with no colour map, or one with no specular input. Some objects only need an albedo billboard. For all of these, the extra passes cost twelve readbacks and three 512x128 mipmapped textures. The bake then writes those textures into slots the material may already have filled by hand, so a hand-authored "metal" or "colmap" texture is silently replaced by a fresh bake. The only switch that exists, BillboardOnly, guards the main texture and the mesh edits. It does not touch the other three strips.

I want one boolean per optional map, BakeMetal, BakeNormals and BakeColors, each defaulting to true. They follow the plain public-bool style the component already uses for BillboardOnly. A flags enum or an array of pass descriptors would be more general. But the four passes differ in real ways: the normal pass sets the bginvertnorm global and has its own clear colour. Three named toggles keep the inspector readable and keep each pass's code where it is.

The albedo pass stays unconditional, for three reasons. Its strip becomes the renderer's main texture, unless BillboardOnly is set, and it becomes the Billboard's main texture. The UV projection maps vertices into the first quarter of that strip. And the albedo pass is what leaves the yaw at 0 for any later pass. The existing comment says later passes start from the 0 left by the previous one. That stays true, because the albedo pass always runs first and every optional pass also ends at yaw 0. So whichever subset runs, each optional pass still begins at yaw 0 and captures the same four views it does today.

When a map is skipped, its field is set to null rather than left alone or given an empty texture. An empty 512x128 texture would defeat the point of saving memory. Leaving an old reference in the field would make it look like a bake result when it isn't. Setting null at creation time means mt, nrm or cols is non-null exactly when that pass ran. Each field gets a conditional expression in the same four lines that create the strips, so the sizes and formats of baked strips stay exactly as they are.

Each optional pass is wrapped in an if on its flag, with the body unchanged apart from indentation. Because each pass sets its own replacement shader and background colour before rendering, skipping one does not change the state the next pass sees. For example, if BakeMetal is false, the normal pass still sets its own (0.5, 0.5, 1, 0) clear colour before its first render. The bginvertnorm global stays inside the normal pass's block. If normals are skipped, that global is simply not touched, which only matters to the JustNormal shader that is no longer used.

On assignment, the renderer's material only receives SetTexture calls for the maps that were baked. A skipped slot keeps whatever the material instance had. The Billboard follows the same rule: "_BumpMap" is tied to BakeNormals, "metal" to BakeMetal and "colmap" to BakeColors. Its main texture is still always set. I guard these on the flags rather than on null checks of the fields, so the intent reads directly. The two are equivalent anyway, because the fields are null exactly when their flag is false.

Take the default case as an example: an object with all three flags left true. Under the present lines it gets 16 renders, four strips and all six SetTexture calls across the material and Billboard. Under the new lines it gets exactly the same, in the same order, with the same clear colours and the same yaws. For an object with BakeColors false and the others true, the present lines do 16 renders and overwrite "colmap" on both materials. The new lines do 12 renders, leave cols null and leave both "colmap" slots untouched. With all three flags false, there are 4 renders, only tx is allocated, and only the main textures are assigned.

Compatibility rests on the defaults. A component added with AddComponent gets the field initialisers, so all three flags are true. The sandbox scene that adds the component at runtime therefore bakes as before. Components already serialised in scenes or prefabs lack the new fields. Unity probably falls back to the initialiser value for missing fields, so they deserialise as true and bake everything, as today. The test that checks that tx, mt, nrm and cols are the very textures in "metal", "generatednrm", "colmap" and the Billboard's "_BumpMap" still holds for such a component.

The done flag, the parent relocation, the camera setup and the UV and normal edits are all unaffected. They never read mt, nrm or cols. The BillboardOnly path also stays the same in what it skips. Only its documentation needs a word: it currently promises that the other three strips are still assigned, which becomes "whichever of them are baked".

The file header also describes four passes and all four strips as always produced. I update it to say the albedo strip is always baked, the other three depend on their flags and are null otherwise, and the slots of skipped strips are left as they were. The comment above the material assignment says the instance "receives the strips"; I reword it to "the baked strips" so it doesn't overstate.

One edge case is worth stating. If a skipped map's slot was empty before the bake, it stays empty, and a shader that samples it gets its default texture. That is the user's choice in turning the map off. Another is an object that is baked, has done set to true, and later has a flag changed. Nothing rebakes, because done already limits the component to one bake. The flags only matter before the first bake.

A test should pin down both sides. First, with defaults, the existing assertions must stay green. Second, with one flag false, for example BakeColors, the bake should leave cols null and keep a texture assigned beforehand to the material's "colmap" slot as the same object afterwards, while still assigning tx, mt and nrm. A third case with BakeNormals false and a Billboard present should check that the Billboard's "_BumpMap" is untouched while its main texture is still tx.

@@ -1,10 +1,12 @@
 /*
  * In play mode, Awake moves the parent's parent to a random spot far below, or moves this object
  * if there is no such parent. A temporary orthographic camera then captures four yaws under each
- * of four replacement shaders, and CreateTwoD copies every 128x128 capture into one quarter of the
- * 512x128 strips tx, mt, nrm and cols. Afterwards it projects mesh UVs onto the first quarter and
- * can fatten the mesh. It also assigns the strips to the renderer's material and the optional
- * Billboard, then cleans up. The done flag limits this to one bake.
+ * replacement shader in use, and CreateTwoD copies every 128x128 capture into one quarter of a
+ * 512x128 strip. The albedo strip tx is always baked; mt, nrm and cols are baked only while
+ * BakeMetal, BakeNormals and BakeColors are set, and are left null otherwise. Afterwards it
+ * projects mesh UVs onto the first quarter and can fatten the mesh. It also assigns the baked
+ * strips to the renderer's material and the optional Billboard, leaving the slots of skipped
+ * strips as they were, then cleans up. The done flag limits this to one bake.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +28,22 @@
     public Texture2D cols;
     public Texture2D nrm;
     public Texture2D nrmtesst;
+    /// <summary>
+    /// Whether the specular pass runs and fills mt. When false its four captures are skipped, mt
+    /// is left null and the "metal" slots of the material and Billboard keep their textures.
+    /// </summary>
+    public bool BakeMetal = true;
+    /// <summary>
+    /// Whether the normal pass runs and fills nrm. When false its four captures are skipped, nrm
+    /// is left null, the material's "generatednrm" and the Billboard's "_BumpMap" keep their
+    /// textures, and the bginvertnorm global isn't set.
+    /// </summary>
+    public bool BakeNormals = true;
+    /// <summary>
+    /// Whether the colors pass runs and fills cols. When false its four captures are skipped, cols
+    /// is left null and the "colmap" slots of the material and Billboard keep their textures.
+    /// </summary>
+    public bool BakeColors = true;
     RenderTexture rtex;
     public Shader shad;
     public Shader shad2;
@@ -34,7 +52,7 @@
     public int test;
     /// <summary>
     /// When true, mesh UVs, normals and vertices are left alone and the renderer's main texture
-    /// isn't replaced, but the other three strips are still assigned.
+    /// isn't replaced, but whichever of the other three strips are baked are still assigned.
     /// </summary>
     public bool BillboardOnly;
     public SkinnedMeshRenderer Billboard;
@@ -126,10 +144,12 @@
                 gameObject.layer = (int)(20 + Random.value*10);
                 cam.enabled = false;
 
+                // Only strips that are going to be baked get a texture; skipped ones are set to
+                // null so nothing stale is mistaken for a bake result.
                 tx = new Texture2D(512, 128, TextureFormat.ARGB32, true);//512, 128
-                mt = new Texture2D(512, 128, TextureFormat.ARGB32, true);//512, 128
-                nrm = new Texture2D(512, 128, TextureFormat.ARGB32, true);//512, 128
-                cols = new Texture2D(512, 128, TextureFormat.ARGB32, true);//512, 128
+                mt = BakeMetal ? new Texture2D(512, 128, TextureFormat.ARGB32, true) : null;//512, 128
+                nrm = BakeNormals ? new Texture2D(512, 128, TextureFormat.ARGB32, true) : null;//512, 128
+                cols = BakeColors ? new Texture2D(512, 128, TextureFormat.ARGB32, true) : null;//512, 128
                 //order of camera positions are right=0,back=1,left=2,forward=3
                 rtex = new RenderTexture(128, 128, 1);
                 cam.targetTexture = rtex;
@@ -159,56 +179,67 @@
                 CreateTwoD(rtex, tx, 3);
                 gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 0, gameobj.eulerAngles.z);
 
-                shad = Shader.Find("Unlit/JustSpec");
-                cam.SetReplacementShader(shad, "RenderType");
-                cam.backgroundColor = Color.black;
-                cam.Render();
-                CreateTwoD(rtex, mt, 0);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 90, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, mt, 1);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 180, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, mt, 2);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, -90, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, mt, 3);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 0, gameobj.eulerAngles.z);
-
-                shad = Shader.Find("Unlit/JustNormal");
-                // Global shader value set before the normal pass. The background (0.5, 0.5, 1)
-                // decodes to the vector (0, 0, 1) under the usual 0..1 to -1..1 normal mapping.
-                Shader.SetGlobalFloat("bginvertnorm", 0);
-                cam.SetReplacementShader(shad, "RenderType");
-                cam.backgroundColor = new Color(0.5f, 0.5f, 1f,0f);
-                cam.Render();
-                CreateTwoD(rtex, nrm, 0);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 90, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, nrm, 1);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 180, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, nrm, 2);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, -90, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, nrm, 3);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 0, gameobj.eulerAngles.z);
-
-                shad = Shader.Find("Unlit/JustColors");
-                cam.SetReplacementShader(shad, "RenderType");
-                cam.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0);
-                cam.Render();
-                CreateTwoD(rtex, cols, 0);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 90, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, cols, 1);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 180, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, cols, 2);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, -90, gameobj.eulerAngles.z);
-                cam.Render();
-                CreateTwoD(rtex, cols, 3);
-                gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 0, gameobj.eulerAngles.z);
+                // The optional passes below each set their own shader and background, so skipping
+                // one leaves the others unchanged; each still starts from the yaw 0 left behind.
+                if (BakeMetal)
+                {
+                    shad = Shader.Find("Unlit/JustSpec");
+                    cam.SetReplacementShader(shad, "RenderType");
+                    cam.backgroundColor = Color.black;
+                    cam.Render();
+                    CreateTwoD(rtex, mt, 0);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 90, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, mt, 1);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 180, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, mt, 2);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, -90, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, mt, 3);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 0, gameobj.eulerAngles.z);
+                }
+
+                if (BakeNormals)
+                {
+                    shad = Shader.Find("Unlit/JustNormal");
+                    // Global shader value set before the normal pass. The background (0.5, 0.5, 1)
+                    // decodes to the vector (0, 0, 1) under the usual 0..1 to -1..1 normal mapping.
+                    Shader.SetGlobalFloat("bginvertnorm", 0);
+                    cam.SetReplacementShader(shad, "RenderType");
+                    cam.backgroundColor = new Color(0.5f, 0.5f, 1f,0f);
+                    cam.Render();
+                    CreateTwoD(rtex, nrm, 0);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 90, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, nrm, 1);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 180, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, nrm, 2);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, -90, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, nrm, 3);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 0, gameobj.eulerAngles.z);
+                }
+
+                if (BakeColors)
+                {
+                    shad = Shader.Find("Unlit/JustColors");
+                    cam.SetReplacementShader(shad, "RenderType");
+                    cam.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0);
+                    cam.Render();
+                    CreateTwoD(rtex, cols, 0);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 90, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, cols, 1);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 180, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, cols, 2);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, -90, gameobj.eulerAngles.z);
+                    cam.Render();
+                    CreateTwoD(rtex, cols, 3);
+                    gameobj.eulerAngles = new Vector3(gameobj.eulerAngles.x, 0, gameobj.eulerAngles.z);
+                }
 
 
                 Matrix4x4 wt = transform.localToWorldMatrix;
@@ -300,20 +331,27 @@
                 }
                 #endregion
                 // rend.material gives this renderer its own material instance, which receives the
-                // strips and is then assigned back as the shared material.
+                // baked strips and is then assigned back as the shared material. Slots of strips
+                // that were skipped keep whatever texture they already had.
                 Material mats = rend.material;
                 if (!BillboardOnly)
                     mats.mainTexture = tx;
-                mats.SetTexture("metal", mt);
-                mats.SetTexture("generatednrm", nrm);
-                mats.SetTexture("colmap", cols);
+                if (BakeMetal)
+                    mats.SetTexture("metal", mt);
+                if (BakeNormals)
+                    mats.SetTexture("generatednrm", nrm);
+                if (BakeColors)
+                    mats.SetTexture("colmap", cols);
                 rend.sharedMaterial = mats;
                 if (Billboard != null)
                 {
                     Billboard.sharedMaterial.mainTexture = tx;
-                    Billboard.sharedMaterial.SetTexture("_BumpMap", nrm);
-                    Billboard.sharedMaterial.SetTexture("metal", mt);
-                    Billboard.sharedMaterial.SetTexture("colmap", cols);
+                    if (BakeNormals)
+                        Billboard.sharedMaterial.SetTexture("_BumpMap", nrm);
+                    if (BakeMetal)
+                        Billboard.sharedMaterial.SetTexture("metal", mt);
+                    if (BakeColors)
+                        Billboard.sharedMaterial.SetTexture("colmap", cols);
                 }
                 // Returns the moved transform to the world origin, not to where it was before the
                 // bake.
